When a restriction has no fail text and its expression joins several EMPTY checks with "or", such as EMPTY($Priority) || EMPTY($DueDate), the exception names only the last property as required. The user may be told to fill in a field that already has a value and never hear about the one that is missing. Please report every property in such an expression as required, each once and in the order written, for both || and the word "or". If any of them has no name to show, report the raw expression instead. All other expressions should be reported as today.

When a restriction fires and has no fail text, the code tries to turn the expression into something friendlier than its raw form. It runs RegexMandatoryMatcher over the expression, takes group 1 as the property name, and stores a pair of that name and its display name under the Required type. If that does not work out, the raw expression is stored instead.

The cause of the gap is the shape of that pattern together with the single result variable. The pattern is anchored only at the end, so it is content with any expression whose tail is EMPTY($name). Everything before the tail is ignored without a trace. Even if the pattern did find more names, newData is one object, so there is room for only one pair per failed restriction.

Take EMPTY($Priority) || EMPTY($DueDate) with an empty fail text, on an object where DueDate is filled and Priority is not. The rule fires because of Priority. Under the present lines the match starts at the second check, group 1 is DueDate, and the Required list receives one pair for DueDate. That is exactly the field the user has already completed, and Priority is not mentioned at all. Under the new lines the list receives a pair for Priority followed by a pair for DueDate.

The joining operator matters. With "or", the restriction keeps firing until every listed property has a value, so calling all of them required is accurate. With "and", as in EMPTY($Priority) && EMPTY($DueDate), filling either one is enough to clear it, and declaring both mandatory would be wrong. So I only want to recognise expressions made up entirely of EMPTY checks joined by "or". The "and" example keeps giving the single DueDate pair it gives today; that is not ideal either, but it is a different question and the request leaves it alone.

The simplest alternative would be to run the existing pattern repeatedly, or to drop its end anchor and collect every EMPTY($name) found. I reject that because it would pick names out of any expression, including "and" combinations and checks buried in larger conditions, and would change results that ought to stay. Splitting the string on the operator is also possible, but then each piece needs its own check and the mixed cases need extra rules. A second pattern anchored at both ends says precisely what qualifies, and .NET keeps every capture of a repeated named group, so the names come back in the order written.

The existing pattern stays as the fallback. A lone EMPTY($Priority) does not qualify as a chain, because the new pattern asks for at least one joined check after the first, so it goes through the old match and yields the same pair. The same is true of a longer condition that merely ends in EMPTY($name), and of a mixture of && and ||. An expression with no closing EMPTY check yields no names and is reported raw, as now.

For the operator I accept || and the word "or" in any letter case. Those are probably the spellings the rule language takes, though that still has to be checked against its parser. The cost of being wrong is small: a spelling the language never produces simply never matches, and one I miss falls back to today's single pair.

A property whose display name is null needs a decision. Today the null check leaves found false and the raw expression is reported. With several properties, silently skipping the nameless one would recreate the very problem being solved, a message that omits a field. So I make it all or nothing: unless every collected name produced a pair, the pairs are cleared and the raw expression goes in under the custom type. For a lone check this is the present behaviour. For a chain it does mean that a nameless Priority beside a named DueDate now gives the raw expression where it gave the DueDate pair before, which is why the request states it.

Repeats are worth handling where the names are gathered. EMPTY($Priority) || EMPTY($Priority) is sloppy but legal-looking, and two identical pairs would help nobody, so each name is kept once. The comparison is exact, so names that differ only in case are treated as different properties; I do not want to assume more about naming than that. Doing this before the lookup also lets me compare the number of pairs with the number of names directly.

The rest follows from having several results. newData becomes a list, the fail text and the raw expression each become one element of it, and the grouping step appends all of them. What lands in the exception's Data keeps its form: a list of objects per type name, holding string pairs for Required. ThrowIfEventRestrictionsFailed keeps its signature, so the call in InterprocessCommunicationManager is untouched. Whatever renders the Required list should probably cope with more than one pair, since it already receives a list, but that is worth confirming.

Tests should pin down the two-check chain with || and with "or", both giving two pairs in order, and a three-check chain so that repetition is really exercised. Next to those I want the unchanged cases: a lone check, the && form giving only the last name, a configured fail text winning over a chain, and an expression without EMPTY. A repeated name giving one pair and a nameless property forcing the raw expression complete the set. I do not try to report only the properties that are actually empty, because that would need their values read from the object, and naming the full set is already correct.

@@ -2,7 +2,8 @@
  * Checks an activity's restriction rule against an object and, when the rule fires, throws a
  * WorkflowRestrictionsFailedException describing it. The exception's Data holds lists keyed by
  * restriction type name. An entry is the configured fail text as a custom restriction, a
- * required-property pair for an EMPTY($property) expression, or the raw expression otherwise.
+ * required-property pair for an EMPTY($property) expression, or the raw expression otherwise. An
+ * expression that only joins EMPTY checks with "or" gives one such pair for each property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         static readonly Regex RegexMandatoryMatcher = new Regex(@"\s*EMPTY\(\$([^\)]+)\)\s*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches an expression made up only of two or more EMPTY($name) checks joined by || or by
+        /// the word "or" in any letter case; the group "name" captures each name in turn.
+        /// </summary>
+        static readonly Regex RegexMandatoryChainMatcher = new Regex(
+            @"^\s*EMPTY\(\$(?<name>[^\)]+)\)(?:\s*(?:\|\||(?i:or))\s*EMPTY\(\$(?<name>[^\)]+)\))+\s*$", RegexOptions.Compiled);
+
         public void ThrowIfEventRestrictionsFailed(RequestContext context, QName objectId, RestrictionActivity activity)
         {
             var restrictionsResult = Serializer.QueryFact(context, objectId, activity.RestrictionRule.CreateName("value"));
@@ -43,21 +51,19 @@
 
             foreach (var exData in ex.FailedRestrictions) 
             {
-                object newData = null;
+                var newData = new List<object>();
                 var exType = WorkflowRestrictionsFailedException.WorkflowRestrictionType.CustomRestriction;
                 // A non-empty fail text is reported as is, as a custom restriction.
                 if (!string.IsNullOrEmpty(exData.Value))
                 {
-                    newData = exData.Value;
+                    newData.Add(exData.Value);
                 }
                 else 
                 {
-                    var found = false;
-                    //case: required
-                    var match = RegexMandatoryMatcher.Match(exData.Key);
-                    if (match.Success)
+                    //case: required, one pair for each property
+                    var propertyNames = GetRequiredPropertyNames(exData.Key);
+                    foreach (var propertyName in propertyNames)
                     {
-                        var propertyName = match.Groups[1].Value;
                         if (!string.IsNullOrEmpty(propertyName))
                         {
                             // The property is looked up among the user properties so that its
@@ -68,15 +74,20 @@
                             var name = property != null ? property.propertyName : propertyName;
                             if (name != null)
                             {
-                                newData = new Tuple<string, string>(propertyName, name);
-                                exType = WorkflowRestrictionsFailedException.WorkflowRestrictionType.Required;
-                                found = true;
+                                newData.Add(new Tuple<string, string>(propertyName, name));
                             }
                         }
                     }
-                    if (!found)
+                    // The pairs are used only when every property has a name to show; otherwise
+                    // the raw expression is reported, so that no property is left out silently.
+                    if (propertyNames.Count > 0 && newData.Count == propertyNames.Count)
                     {
-                        newData = exData.Key;
+                        exType = WorkflowRestrictionsFailedException.WorkflowRestrictionType.Required;
+                    }
+                    else
+                    {
+                        newData.Clear();
+                        newData.Add(exData.Key);
                     }
                 }
                 List<object> customRestrictions;
@@ -86,7 +97,7 @@
                 {
                     customRestrictions = data[exType.ToString()] = new List<object>();
                 }
-                customRestrictions.Add(newData);
+                customRestrictions.AddRange(newData);
             }
             foreach (var customRestriction in data)
             {
@@ -97,5 +108,34 @@
 
             throw ex;
         }
+
+        /// <summary>
+        /// Returns the names of the properties that the expression requires, each once and in the
+        /// order written. EMPTY($name) checks joined only by "or" give all their names; any other
+        /// expression gives the name in its closing EMPTY($name), or nothing when it has none.
+        /// </summary>
+        private static List<string> GetRequiredPropertyNames(string expression)
+        {
+            var names = new List<string>();
+            var chain = RegexMandatoryChainMatcher.Match(expression);
+            if (chain.Success)
+            {
+                foreach (Capture capture in chain.Groups["name"].Captures)
+                {
+                    if (!names.Contains(capture.Value))
+                    {
+                        names.Add(capture.Value);
+                    }
+                }
+                return names;
+            }
+
+            var match = RegexMandatoryMatcher.Match(expression);
+            if (match.Success)
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            return names;
+        }
     }
 }
